The stalker core steps through a communication sequence, but the power it arrives at never leaves the component. It is recorded and nothing outside can read it, so no light, sound or animation can follow the sequence. Other code also cannot tell whether a sequence played to its end or was stopped or replaced.

Let other code read the current power, be told of each change with the old and new value, and be told exactly once when a started sequence is over, including whether it played out. Step timing, the order of powers and existing callers must stay as they are.

The core's whole purpose is to turn a sequence into a changing power, yet the result stops at a private field. SetPower compares currentPower with newPower, stores the new value if it differs, and does nothing more. The header comment says as much: SetPower only records the new value. Since currentPower has no access modifier and no getter, a component that wants to glow or hum along with the sequence has nothing to hook into.

The end of a sequence has a similar gap. When index reaches the sequence length, OnUpdate sets MasterMode to Idle and the power to None. Stop does exactly the same two things. An outside observer who polls MasterMode sees Idle in both cases and cannot distinguish a message that was delivered from one that was cut off. Replacing one sequence with another through PlaySequence is quieter still, because the mode is PlayingSequence before and after.

I want three things on the public surface: a CurrentPower property with a private setter, a PowerChanged event carrying the previous and new values, and a SequenceEnded event carrying the sequence and whether it played out. A readable property alone would be smaller, but every listener would then poll each frame and keep its own copy of the last value, duplicating the comparison SetPower already makes. That comparison is the natural place to raise the event, since every power change goes through it. The property is still worth having, because a listener that subscribes midway needs a starting value.

For the end of a sequence I need to know whether one has been started and not yet reported. MasterMode cannot answer that, because its setter is used from outside: the AI brain assigns Idle to it whenever it is not PlayingSequence. That assignment does not interrupt anything, but the setter would let other code do so. So I keep a private sequenceOpen flag, set by PlaySequence and cleared when the sequence is closed. The Idle branch of OnUpdate then closes anything still open, so a sequence abandoned by a direct assignment of Idle is reported as cut short on the next update.

The Idle branch, the natural end and Stop all want the same outcome, so they share one private method, EndSequence, with a flag for whether the sequence played out. It sets MasterMode to Idle and the power to None, as the present code does, and raises SequenceEnded only if a sequence was open. In the Idle branch the mode assignment is redundant but harmless, and on later idle updates the flag is already false, so nothing is raised repeatedly.

PlaySequence must not use that method. Today a replacement goes straight from the old sequence's power to the new one's first step, with no None in between. Routing it through EndSequence would insert a spurious None, which becomes noticeable once changes are announced. Instead it remembers the previous sequence and whether it was open, starts the new one, and reports the old one last. Listeners told about the interruption therefore find the new sequence already running.

Events bring re-entrancy, so the order inside EndSequence matters. Setting the power to None can raise PowerChanged, and a handler may respond by calling PlaySequence. If the method looked at sequenceOpen only after that, it would see the new sequence as open and close it by mistake. I copy the flag and the sequence into locals and clear the flag first, so the nested call starts cleanly and the outer one still reports the sequence that really ended. The one trap left is a handler that restarts on every SequenceEnded, including interruptions: it would interrupt its own sequence and recurse. The boolean is there so that such a handler can restart only after a completed run.

Take a sequence with three steps of different powers, none of them None, started from a power of None. At present, PlaySequence stores the first power, and when index goes to 3 the check 3 >= 3 sets Idle and None; no outside code is told any of it. With the new code PowerChanged is raised four times, once for each step and once for the return to None, and SequenceEnded follows once with true. If two neighbouring steps share a power, there is no event between them, because the comparison in SetPower still filters equal values.

Now take the same sequence stopped during its second step. Today Stop leaves Idle and None, the same state as a completed run. With the new code the listener gets a change from the second power to None and then SequenceEnded with false. A second call to Stop finds nothing open and the power already None, so it raises nothing.

Existing callers are unaffected. The brain's calls to PlaySequence and its checks of MasterMode against PlayingSequence keep their meaning, and with no subscribers the events cost a null check. CurrentPower starts at the default value of the Power type, just as the private field does; if that default is not None, the first idle update will announce a change to None, which is correct. The header comment has to change, since SetPower will no longer merely record.

Tests should pin down the order and values of PowerChanged over a full run, and one SequenceEnded per started sequence for each ending: played out, stopped, replaced, and set to Idle from outside followed by an update. The replacement test should also assert that no None appears between the two sequences. A last one should start a new sequence from a PowerChanged handler during the final return to None and check that the new sequence is still playing afterwards.

@@ -2,7 +2,8 @@
  * Plays a communication sequence as a timed series of power steps. PlaySequence starts at step
  * zero, and in PlayingSequence mode each OnUpdate moves to the next step once the current step's
  * hold time expires, returning to Idle after the last step. Idle mode and Stop both set the power
- * to None, and SetPower only records the new value.
+ * to None. SetPower keeps the value in CurrentPower and raises PowerChanged when it differs.
+ * SequenceEnded is raised once for each sequence started, whether it played out or was cut short.
  */
 using UnityEngine;
 namespace brivatia
@@ -24,7 +25,24 @@
 
         public float tickDuration = 0.2f;
 
-        CommunicationSequence.Power currentPower;
+        /// <summary>
+        /// The power of the current step, or None when idle. Changes only through SetPower.
+        /// </summary>
+        public CommunicationSequence.Power CurrentPower { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentPower has changed, with the previous and the new value.
+        /// </summary>
+        public event System.Action<CommunicationSequence.Power, CommunicationSequence.Power> PowerChanged;
+
+        /// <summary>
+        /// Raised when a started sequence is over. The flag is true if it played to its end and
+        /// false if it was stopped, replaced or abandoned by setting MasterMode to Idle.
+        /// </summary>
+        public event System.Action<CommunicationSequence, bool> SequenceEnded;
+
+        // True from PlaySequence until the end of that sequence has been handled.
+        private bool sequenceOpen;
 
         private float timeSinceDebugWanted = 999.0f;
         
@@ -37,7 +55,8 @@
             {
                 case eMode.Idle:
                 {
-                    SetPower(CommunicationSequence.Power.None);
+                    // MasterMode can be set from outside, so a sequence may still be open here.
+                    EndSequence(false);
                     break;
                 }
                 case eMode.PlayingSequence:
@@ -52,8 +71,7 @@
                         index++;
                         if (index >= CurrentSequence.sequence.Length)
                         {
-                            MasterMode = eMode.Idle;
-                            SetPower(CommunicationSequence.Power.None);
+                            EndSequence(true);
                         }
                         else
                         {
@@ -68,28 +86,55 @@
         public void PlaySequence(CommunicationSequence powerSequence)
         {
             timeSinceDebugWanted = 0.0f;
+            bool cutShort = sequenceOpen;
+            CommunicationSequence previousSequence = CurrentSequence;
             CurrentSequence = powerSequence;
             index = 0;
             timer = 0.0f;
+            sequenceOpen = true;
             MasterMode = eMode.PlayingSequence;
             // The sequence needs at least one step.
             SetPower(CurrentSequence.sequence[0]);
+            // Reported last, so that listeners find the new sequence already running.
+            if (cutShort)
+            {
+                SequenceEnded?.Invoke(previousSequence, false);
+            }
         }
 
         public void Stop()
         {
+            EndSequence(false);
+        }
+
+        /// <summary>
+        /// Returns to Idle with no power and reports the open sequence, if there is one.
+        /// </summary>
+        private void EndSequence(bool playedOut)
+        {
+            // Taken before SetPower, because a PowerChanged listener may start a new sequence.
+            bool wasOpen = sequenceOpen;
+            CommunicationSequence endedSequence = CurrentSequence;
+            sequenceOpen = false;
             MasterMode = eMode.Idle;
             SetPower(CommunicationSequence.Power.None);
+            if (wasOpen)
+            {
+                SequenceEnded?.Invoke(endedSequence, playedOut);
+            }
         }
+
         public bool IsPlaying()
         {
             return MasterMode == eMode.PlayingSequence;
         }
         public void SetPower(CommunicationSequence.Power newPower)
         {
-            if (currentPower != newPower)
+            if (CurrentPower != newPower)
             {
-                currentPower = newPower;  
+                CommunicationSequence.Power oldPower = CurrentPower;
+                CurrentPower = newPower;
+                PowerChanged?.Invoke(oldPower, newPower);
             }
         }
 
